The in-memory IMU record holds only the current value of each of its nine strings. Once a property is reassigned, nothing tells whether the board details, the firmware details or the sensor's own details differ from what was loaded, so every caller has to keep its own copy to spot a firmware update or an exchanged sensor. The record should answer that for each of the three groups and for the whole, unit serial included. Construction and the nine-string Init set the starting point, and callers can declare the present values as the new one. Existing behaviour stays unchanged.

The class is a holder for nine strings that describe one unit: its serial, two about the board, three about the firmware and three about the IMU itself. Each property is a plain wrapper over one private field, and Init assigns all nine through the setters. That is the entire state. When a setter runs, the earlier value is gone, and nothing in the object records that there was one.

That loss matters because the nine strings do not all mean the same thing when they move. A new firmware version means the unit has been updated, a new board serial points to a replaced board, and a new IMU serial points to an exchanged sensor. A caller who wants to react to one of these has to copy the relevant strings beforehand and compare them later. The record is the natural place for that knowledge, since it already holds the strings and knows how they group.

Take a record initialised with serial "S1", board "B1" and "1.0", firmware "2.3.0", "2019-01-01" and "1.1", and IMU "I1", "M1" and "P1". Then FwVersion is set to "2.4.0". At present the object simply returns "2.4.0", and "2.3.0" cannot be recovered from it. With the new members, HasFirmwareChanges returns true, HasBoardChanges and HasImuChanges return false, and HasChanges returns true.

My approach is to keep a second set of nine strings, the accepted values, and compare the properties with them on demand. AcceptChanges copies the present values into that set. The alternative the code suggests is a flag raised inside each setter, but that would touch nine accessors and would report a change even when the same string is assigned again. It would also stay raised after a value is put back. Comparing gives the right answer in both cases and leaves the setters as plain as they are.

In the example, setting FwVersion back to "2.3.0" makes HasFirmwareChanges return false again. I think that is what a caller wants: the question is whether the details differ from the known state, not whether someone touched them. Assigning "2.3.0" over "2.3.0" likewise reports nothing.

The unit serial belongs to none of the three groups. Folding it into the board group would make a changed unit serial look like a replaced board, which is a claim the strings do not support. So only HasChanges looks at it, alongside the three group answers. If Serial alone goes from "S1" to "S2", HasChanges is true and the three group methods are all false, and the comment on HasChanges says so.

The starting point needs care in each way of creating the object. The nine-string Init takes its arguments as the accepted state as its last step, after every property has been assigned. The parameterless constructor goes through that Init with nine empty strings, so it needs no call of its own. A fresh instance therefore reports no changes, and it reports one as soon as a property receives a non-empty string.

For example, on a fresh instance ImuSerial is set to "I7". The accepted value is the empty string, so HasImuChanges returns true. That is correct by the definition, though it may surprise someone who fills a fresh record property by property and regards that as loading. Such a caller can finish with AcceptChanges, and I mention this in the constructor's comment.

The constructor that takes an Imu is different. It calls an Init overload that the base type supplies, and I should not assume how that overload does its work. It probably either assigns the properties or forwards to the nine-string Init, but only the second would set the accepted values. Calling AcceptChanges straight after it in the constructor is right either way, because at worst the same nine strings are copied twice.

The same uncertainty applies when somebody calls the Imu overload on an existing object later on. If it only assigns properties, the queries then compare the new content with the old accepted state, which is a reasonable reading but not identical to what the nine-string Init does. I do not override that overload here, because whether the base type permits it still has to be checked. The comment on AcceptChanges names exactly the operations that set the starting point, so nothing is promised beyond them.

Null needs no special handling. Init stores what it is given without a null check, so an accepted value may be null, and the inequality operator on strings copes with null on either side. On a fresh instance, setting ImuModel to null makes HasImuChanges true, since null and the empty string are different values. The comparison is ordinal, so a difference in letter case or a trailing space counts as a change too. That suits values which are stored as given, with no trimming.

I make the queries methods rather than read-only properties on purpose. This type is a data record, and code that walks the public properties of such a record, for example to write it out, would start to include extra values if I added properties. Methods leave that set of properties alone. The accepted values stay private fields for the same reason, and there is no accessor for the previous strings, because the need is only to know which part differs.

Existing callers get the same results as before: the constructors keep their signatures, Init still assigns the same strings in the same order, and the accessors are not involved. The cost is nine more references per object and one extra copy of them at initialisation, which is negligible for a record like this. The opening comment describes what the class keeps and how it is constructed, so it has to mention the accepted values as well, and so does the comment on Init.

A test should pin down that all four queries are false after each constructor and after the nine-string Init. It should then change each of the nine properties in turn and check that exactly the right group answers true, with Serial showing up only in HasChanges. Two further cases are worth having: restoring a value clears the answer, and AcceptChanges after a firmware change clears it while FwVersion keeps its new value. A copy made from a record with pending changes should itself report none, which covers the explicit call in the copying constructor.

@@ -4,7 +4,9 @@
  * model and provider. Every property is a plain read-write wrapper over its own field. Init sets
  * all nine in one call by going through those property setters. The parameterless constructor runs
  * Init with empty strings so nothing starts null, while the other constructor hands its argument
- * to the Init overload that takes an Imu.
+ * to the Init overload that takes an Imu. Beside the current values the class keeps the last
+ * accepted ones, so it can tell whether the board, the firmware or the IMU details have changed
+ * since then. Both constructors and the nine-string Init accept the values they set.
  */
 namespace AlneLor.Data.Cylenix.Mem
 
@@ -27,11 +29,27 @@
         private  string _imuModel;
         private  string _imuProvider;
 
+        /// <summary>
+        /// The values last taken over by AcceptChanges. The Has...Changes methods compare the
+        /// properties with them; no property returns them.
+        /// </summary>
+        private  string _acceptedSerial;
+        private  string _acceptedBoardSerial;
+        private  string _acceptedBoardVersion;
+        private  string _acceptedFwVersion;
+        private  string _acceptedFwBuildDate;
+        private  string _acceptedFwWebServiceVersion;
+        private  string _acceptedImuSerial;
+        private  string _acceptedImuModel;
+        private  string _acceptedImuProvider;
+
         public MemImu()
         {
             
             // Passes nine empty strings, one per Init parameter in order, so a fresh instance
-            // never returns null from any property.
+            // never returns null from any property. The empty strings are also the accepted
+            // values, so filling the instance through the setters counts as a change until
+            // AcceptChanges is called.
             Init("","","","","","","","","");
         }
         
@@ -41,6 +59,10 @@
             // Calls the Init overload that takes an Imu, not the nine-string version defined
             // below; this class does not define that overload, so it comes from the base type.
             Init(deepClone);
+
+            // The base overload need not go through the nine-string Init, so the copied values
+            // are accepted here explicitly.
+            AcceptChanges();
         }
         
         
@@ -155,7 +177,8 @@
         /// <summary>
         /// The parameter order must match the call in the parameterless constructor, and
         /// fwWebService lands in FwWebServiceVersion. Values are stored as given, with no trimming
-        /// or null check.
+        /// or null check. They also become the accepted values, so no changes are reported right
+        /// after this call.
         /// </summary>
         public override void Init(string serial, string boardSerial, string boardVersion, string fwVersion, string fwBuildDate, string fwWebService, string imuSerial, string imuModel, string imuProvider)
         {
@@ -168,6 +191,68 @@
             ImuSerial = imuSerial;
             ImuModel = imuModel;
             ImuProvider = imuProvider;
+
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Takes the present nine values as the state that the Has...Changes methods compare with.
+        /// The nine-string Init and both constructors do this themselves; call it after changes
+        /// made through the setters have been dealt with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSerial = Serial;
+            _acceptedBoardSerial = BoardSerial;
+            _acceptedBoardVersion = BoardVersion;
+            _acceptedFwVersion = FwVersion;
+            _acceptedFwBuildDate = FwBuildDate;
+            _acceptedFwWebServiceVersion = FwWebServiceVersion;
+            _acceptedImuSerial = ImuSerial;
+            _acceptedImuModel = ImuModel;
+            _acceptedImuProvider = ImuProvider;
+        }
+
+        /// <summary>
+        /// True when the board serial or the board version differs from the accepted value.
+        /// </summary>
+        public bool HasBoardChanges()
+        {
+            return BoardSerial != _acceptedBoardSerial
+                || BoardVersion != _acceptedBoardVersion;
+        }
+
+        /// <summary>
+        /// True when the firmware version, its build date or its web service version differs from
+        /// the accepted value.
+        /// </summary>
+        public bool HasFirmwareChanges()
+        {
+            return FwVersion != _acceptedFwVersion
+                || FwBuildDate != _acceptedFwBuildDate
+                || FwWebServiceVersion != _acceptedFwWebServiceVersion;
+        }
+
+        /// <summary>
+        /// True when the IMU's own serial, model or provider differs from the accepted value.
+        /// </summary>
+        public bool HasImuChanges()
+        {
+            return ImuSerial != _acceptedImuSerial
+                || ImuModel != _acceptedImuModel
+                || ImuProvider != _acceptedImuProvider;
+        }
+
+        /// <summary>
+        /// True when any of the nine values differs from the accepted one. Serial belongs to none
+        /// of the three groups, so a change of Serial alone shows up only here.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return Serial != _acceptedSerial
+                || HasBoardChanges()
+                || HasFirmwareChanges()
+                || HasImuChanges();
         }
 
 
